The blocked-calls report lists the top numbers and their counts for the chosen day, week or month range. It never says how many blocked calls those numbers add up to. Anyone wanting a headline figure for the range has to add up the table by hand. The view model should expose that total so the view can show it. The total should follow range changes and be zero when nothing loads.

Today LoadTopCallBlockList rebuilds two collections for the requested range. CallBlockList holds numbered rows with the count kept as text. NumberBlockList holds graph bars whose Count is the integer from Convert.ToInt32. Nothing aggregates those counts. A view that wants a summary line has to sum the bars itself, and that sum would include the blank padding bars. Those are zero, so the sum comes out right, but it is logic the view should not own. The report's own job is to summarize blocked calls for a range, so the total belongs here, next to the lists.

I will expose a read/write integer property backed by a field. I will use the class's existing SetProperty helper, whose CallerMemberName argument supplies the notification name. A getter that sums _numberGraphlist on demand would need a change notification at just the right moment. The list setter fires before any bars are added, so that notification would arrive too early. An explicitly set value avoids the timing problem. The load resets the total to zero in the same spot where both collections are replaced, before any request is made. A missing user id or a failed request then shows zero instead of the previous range's figure. Inside the row loop the total grows by each bar's converted count, right after the conversion succeeds.

Accumulating through the property on every row means a notification per row with a nonzero count. With a top-ten report that is cheap. It also keeps the total consistent with the lists when a later count fails to convert. In that case the load stops with the rows added so far, and the total reflects exactly those rows. Rows come from the server, the padding bars are never counted, and the empty-report branch adds only a no-record row. So an empty reply leaves the total at zero. A null Count string converts to 0 and adds nothing.

For example, suppose a reply has three numbers with counts "5", "3" and "2". Today it yields rows 1 to 3, three bars, seven blank bars, and no total. Under the new lines the same lists appear and TotalBlockedCalls ends at 10. Now suppose the second count is "abc". Today the load logs the error with one row and one bar. Under the new lines the total is left at 5, matching that one row.

I also need to correct the comment above the list reset so it mentions the total. A test should pin down four cases: a normal reply sums correctly, an empty array gives zero, switching ranges replaces rather than adds to the total, and a zero user id leaves it at zero. The nested NumberGraph type is untouched, so other view models that reuse it are unaffected.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// Sum of the blocked-call counts of the numbers returned for the current range. Reset to
+        /// zero on each load and grown as rows are added, so it always matches the rows shown.
+        /// </summary>
+        private int _totalBlockedCalls = 0;
+        public int TotalBlockedCalls
+        {
+            get { return _totalBlockedCalls; }
+            set { SetProperty(ref _totalBlockedCalls, value); }
+        }
+
+        /// <summary>
         /// One bar of the graph: the number exactly as received and its count as an integer.
         /// </summary>
         public class NumberGraph
@@ -220,10 +231,12 @@
                 // the catch logs it.
                 var username = BeldaZo.Common.CommonSettings.userInfo.username;
                 var userId = BeldaZo.Common.CommonSettings.userInfo.userID;
-                // Both lists are replaced, and both setters notify before any request, so a
-                // skipped or failed load shows empty lists instead of the previous range.
+                // Both lists are replaced and the total is reset, and all three setters notify
+                // before any request, so a skipped or failed load shows empty lists and a zero
+                // total instead of the previous range.
                 CallBlockList = new ObservableCollection<Call>();
                 NumberBlockList = new ObservableCollection<NumberGraph>();
+                TotalBlockedCalls = 0;
                 // With a user id of zero or less nothing is requested and the padding is skipped,
                 // so the graph stays empty.
                 if (userId > 0)
@@ -269,6 +282,7 @@
                                 // non-numeric text throws, ending the load with partial lists and
                                 // no padding.
                                 numberGraph.Count = Convert.ToInt32(obj[i].Count);
+                                TotalBlockedCalls += numberGraph.Count;
                                 _numberGraphlist.Add(numberGraph);
                                 _callList.Add(call);
                             }
